Every refill of the project tree throws away the folders the user has open. Only the first root and the path to the selected brand come back, so anyone working in several folders has to reopen them each time.

Folders the user opened should still be open after a refill, and folders they closed should stay closed. Folders opened only to show the selected brand should not pile up. Selection must work as it does now, and the first root still always opens. The returned brand list will also cover the contents of reopened folders.

Fill starts with Nodes.Clear() and builds the tree again through ProjectFolderProcessor.GetFileSystemNodes. The only things it opens afterwards are Nodes[0] and whatever ProjectFoldersTree.SelectFolderByName and EnsureVisible need to show the requested brand. Whatever else was open lives only in the TreeNode objects, and those are discarded on the first line.

This matters because the control outlives a single fill. The basket's brand list keeps one tree instance in a field, assigns the result of Fill to its ListItems and reads the chosen brand from SelectedNode. The same tree is therefore probably filled again and again, and each fill costs the user their place.

Take a projects path of C:\Projects with the folders Bath and Kitchen, where Bath contains Small. The user opens C:\Projects\Bath, and Fill then runs for a brand whose folder path is C:\Projects\Kitchen. Under the present lines the root opens, Kitchen is selected and Bath is closed. Under the new lines the root opens, Kitchen is selected, and Bath opens again because its path is remembered.

The simplest fix would be to walk the old nodes just before clearing them and note which are expanded. I decide against it because that walk cannot tell a folder the user opened from one opened only to reveal a selection. Filling for a brand deep in one branch and then for one in another would leave both branches open, and the tree would grow with every choice. Following the expand and collapse notifications lets me tell the two apart.

So the control holds a set of open folder paths, keyed by the node's string tag, and a flag that is true while the control itself opens folders. OnAfterExpand records a path only when the flag is off, and OnAfterCollapse forgets one under the same condition. The flag goes up before Nodes.Clear(), so any notification raised by the clearing cannot erase what is remembered. The set ignores case, since Windows folder paths do.

Recording just the opened node is not enough. Suppose Bath was opened by the control to reveal Small, and the user then opens Small. If only C:\Projects\Bath\Small is recorded, the next fill for Kitchen leaves Bath closed and Small can never be reached. Remembering a folder therefore records its ancestors as well, so the set holds C:\Projects, C:\Projects\Bath and C:\Projects\Bath\Small, and the whole chain comes back.

Closing a folder removes only its own path. A native tree keeps the inner folders open under a parent closed with the mouse, and they reappear when the parent is opened again. To keep that true across a refill, opening a folder by hand also reopens the remembered folders below it. This has to come after ProjectFolderProcessor.ProcessDirectory(e.Node), because that call probably loads the child nodes I then look through.

The order inside the refill matters. SelectFolderByName receives a folder name as well as a path, and I do not want its choice to depend on how many extra folders happen to be loaded. Remembered folders are therefore reopened after the selection has been made, so the search meets the same nodes as today. Reopening can push the selected node out of view, so EnsureVisible runs once more at the end. That call also serves the case where the selection falls back to Nodes[0].

The reopening walk goes down only through nodes that are actually expanded. A remembered folder under a closed parent stays untouched, and no directory is read for it. A folder that has vanished has no node to match, so its path simply has no effect. A folder that has lost all its subfolders cannot expand, and the walk stops there. I leave such paths in the set, because probing the disk to prune them would forget everything whenever a network share is briefly away.

The first root keeps its current rule: it opens on every fill, even after the user closes it. Today's behaviour is explicit about that, and a tree starting with a single closed root would be of little use. Further roots, if there are any, follow the remembered state like any other folder.

Fill now does more work between BeginUpdate and EndUpdate, and a directory read may fail there. I put both the flag and EndUpdate in a finally block, so an exception still reaches the caller but leaves neither a frozen tree nor a control that has stopped recording. Nodes.Clear() moves inside the batched update too, since otherwise the user would look at an empty tree while the folders are read back. Splitting the rebuilding into its own method keeps that try block short.

One effect reaches the caller. BuildProjectBrands walks every node present, and reopened folders may have loaded more of them, so the list can now hold extra entries. With Bath reopened, the contents of Bath are in it. The order stays pre-order with the recent node first, and I note the addition in the comment there. Code that looks brands up in the list should be fine, but anything relying on fixed positions still has to be checked.

A limit worth knowing concerns a tree that has no window handle yet. WinForms defers Expand until the handle exists, so those notifications can arrive after Fill has returned and be recorded as if the user had opened the folders. At worst the first revealed branch is remembered until the user closes it, which I accept rather than add machinery for it.

Tests need a real handle and a temporary folder tree. They should pin down that a folder opened by hand survives a second Fill, that a closed one stays closed, and that a branch opened only for a selection is closed again after a fill for another brand. They should also cover the case of Small inside a revealed Bath, and an inner folder returning when its closed parent is opened after a refill. Finally, the selected node should be the same with and without remembered folders.

@@ -4,7 +4,9 @@
  * that matches the given brand, and returns a brand for every node in depth-first order.
  * GetProjectBrand turns a node into a brand by removing the tag of its root ancestor from its own
  * path tag. Expanding a node runs ProjectFolderProcessor.ProcessDirectory on it under a wait
- * cursor.
+ * cursor. The paths of folders the user opens are remembered until the user closes them, and Fill
+ * opens those folders again after the rebuild. Folders that the control opens by itself, for
+ * example to show the selected brand, are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Paths of the folders the user has open. A path stays here when only a parent folder is
+        /// closed, so the folder comes back once the parent is opened again.
+        /// </summary>
+        private readonly HashSet<string> _openFolderPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the control itself opens folders. Such changes are not the user's and must
+        /// not alter the remembered paths.
+        /// </summary>
+        private bool _isRestoringFolders;
+
         #region events
 
         /// <summary>
@@ -74,18 +89,19 @@
             BorderStyle = BorderStyle.None;
         }
 
-        public List<IDBCommonProperties> Fill(ProjectDatabaseBrand selectedBrand)
-        {
-            // The nodes are cleared before BeginUpdate, so the clearing is not part of the batched
-            // update.
+        /// <summary>
+        /// Replaces all nodes, selects the folder of the given brand and opens the remembered
+        /// folders again. Fill runs it inside one batched update.
+        /// </summary>
+        private void RebuildNodes(ProjectDatabaseBrand selectedBrand)
+        {
             Nodes.Clear();
-            BeginUpdate();
             HideSelection = false;
             ProjectFolderProcessor.GetFileSystemNodes(Nodes, _rootFolderPath);
             if (Nodes.Count > 0)
             {
-                // This expands the first folder root; the recent-projects node is inserted above
-                // it only later.
+                // This expands the first folder root, even if the user closed it before; the
+                // recent-projects node is inserted above it only later.
                 Nodes[0].Expand();
             }
             
@@ -102,6 +118,10 @@
                 ProjectFoldersTree.SelectFolderByName(this, id, selectedBrand.FolderPath, false);
                 SelectedNode?.EnsureVisible();
             }
+
+            // The folders are reopened only after the selection, so that the search for the brand
+            // folder does not depend on which other folders happen to be loaded.
+            ReopenFolders(Nodes);
             
             var recentProjectsNode = new TreeNode(ProjectDatabaseManager.GetRecentProjectsBrandName());
             recentProjectsNode.Tag = ProjectDatabaseManager.RecentProjectsBrandId;
@@ -116,11 +136,32 @@
                 SelectedNode = Nodes[0];
             }
 
-            EndUpdate();
+            // Reopened folders above the selection may have pushed it out of view.
+            SelectedNode?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the given brand and returns a brand for every loaded node. The
+        /// folders the user had open are open again afterwards.
+        /// </summary>
+        public List<IDBCommonProperties> Fill(ProjectDatabaseBrand selectedBrand)
+        {
+            BeginUpdate();
+            _isRestoringFolders = true;
+            try
+            {
+                RebuildNodes(selectedBrand);
+            }
+            finally
+            {
+                _isRestoringFolders = false;
+                EndUpdate();
+            }
+
             Focus();           
             var projectBrands = new List<IDBCommonProperties>();
             // The list is built in pre-order, recent node first, and holds null for any node whose
-            // tag is empty.
+            // tag is empty. The contents of reopened folders are part of it.
             BuildProjectBrands(Nodes, projectBrands);
 
             return projectBrands;
@@ -180,6 +221,24 @@
                 ProjectFolderProcessor.ProcessDirectory(e.Node);
             }
             base.OnAfterExpand(e);
+
+            if (!_isRestoringFolders)
+            {
+                RememberOpenFolder(e.Node);
+                ReopenFoldersBelow(e.Node);
+            }
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            var folderPath = e.Node.Tag as string;
+            // Only the closed folder is forgotten. The folders below it keep their state, as they
+            // do in the tree itself.
+            if (!_isRestoringFolders && !string.IsNullOrEmpty(folderPath))
+            {
+                _openFolderPaths.Remove(folderPath);
+            }
+            base.OnAfterCollapse(e);
         }
 
         /// <summary>
@@ -192,6 +251,61 @@
                 return node.Tag as string;
 
             return GetNodeRootName(node.Parent);
+        }
+
+        /// <summary>
+        /// Remembers the folder together with its parents. A parent may have been opened only to
+        /// show the selected brand, and without it the folder could not be reached after a refill.
+        /// </summary>
+        private void RememberOpenFolder(TreeNode node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                var folderPath = current.Tag as string;
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    _openFolderPaths.Add(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered folders below a folder that the user has just opened.
+        /// </summary>
+        private void ReopenFoldersBelow(TreeNode node)
+        {
+            BeginUpdate();
+            _isRestoringFolders = true;
+            try
+            {
+                ReopenFolders(node.Nodes);
+            }
+            finally
+            {
+                _isRestoringFolders = false;
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered folders among the given nodes and goes on below every open node.
+        /// Nothing is loaded below a folder that stays closed.
+        /// </summary>
+        private void ReopenFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var folderPath = node.Tag as string;
+                if (!node.IsExpanded && !string.IsNullOrEmpty(folderPath) && _openFolderPaths.Contains(folderPath))
+                {
+                    // OnAfterExpand loads the content of the folder.
+                    node.Expand();
+                }
+                if (node.IsExpanded)
+                {
+                    ReopenFolders(node.Nodes);
+                }
+            }
         }
         #endregion
 
